When a single-run plan task is reopened and one of its saved synchronization schemes has since been deleted, the pop-up throws the whole saved choice away. The list comes up empty, the saved entity ids are not restored, and the step is marked as failed although the user has done nothing wrong.

Schemes that still exist should come back together with the entity ids, and the user should be told which ones are gone. If none are left, the present message is enough. In neither case should a deleted scheme count as an error of the step itself.

The restore loop walks manualPara.SynchemIDS, looks each id up with QuerySynchronization, and appends an option for each scheme it gets back. When a lookup returns null, it sets Provider.HasError, queues an alert saying the configured scheme no longer exists, sets InitSelectedSchemes to string.Empty and returns from the method. So one deleted scheme decides the fate of all the others, and the line that puts manualPara.EntityIds into UserState is never reached.

The early return also leaves the page in a half state. SelectSynType and SelectSynIncrement are sent inside the loop, so every scheme found before the missing one has already announced its type and increment flag by the time the selection is blanked. Whatever listens to those messages is then set up for a scheme that the list does not show. How much ends up in that state depends only on where the deleted id sits in the saved order.

Take a task saved with "12", "15" and "18", where 15 has been deleted. Today 12 is looked up and its two messages go out, then 15 returns null, the list is emptied, and 18 is never queried. With the new lines 12 and 18 both become options, two type messages and two increment messages go out in saved order, the alert names 15, and the entity ids are stored. If "15" is the only saved id, the list is empty and the alert text is the one used today; the entity ids stay unrestored, also as today.

The fix I want is to note the missing id, continue with the loop, and decide on the message once the loop is done. Keeping the early return but leaving InitSelectedSchemes filled with what was gathered so far would be a smaller change, but it would still lose 18 in the example and make the result depend on order. Dropping missing schemes silently is no good either: the user would submit a shorter selection without knowing that something had gone. Naming the ids in the alert is cheap, and since they come from synid they are plain integers and fit safely in the quoted script text.

HasError needs a decision of its own. On success Submit returns without touching the flag, so a value raised while loading is still there when the user has picked valid schemes. MSDWizard reads HasError from this form's provider and sets it back to false, so it probably turns away the first good submission and accepts an identical second one. A deleted scheme is something to tell the user about, not a failure of the step, so I no longer raise the flag for it, whether some schemes remain or none do. I would rather do that than clear the flag in Submit, because clearing it there would also wipe errors raised for other reasons. I still have to check that nothing relies on the flag right after the first load to react to a missing scheme.

For the entity ids I keep two cases apart. If at least one scheme is restored they go into UserState as usual, because they are saved for the task as a whole and not per scheme. If every saved scheme is gone I return before that line, since the ids would have no scheme to belong to. A task saved with no schemes at all has no missing ids, so it skips the new block and behaves as it does now.

Some things stay as they are. A saved id that is not numeric still makes Convert.ToInt32 throw, which is a different problem from a deleted scheme. QuerySynchronization also takes the user id, so null may also mean that this user is not allowed to see the scheme; that is probably possible, and the present alert already treats the two alike. The comments about the messages and about HasError in Submit should match the new behaviour, as should the summary at the top.

A test should pin down the missing id in first, middle and last position, each time expecting the same remaining options, one pair of messages per restored scheme, the entity ids in UserState and HasError false. It should also cover all schemes missing, with an empty selection, the existing alert and no entity ids stored, and a task whose schemes all exist, where no alert is queued by the restore.

@@ -2,7 +2,8 @@
  * Runs the server side of a pop-up where a user picks synchronization schemes for a single-run
  * plan task. A tree data set returns scheme groups one level at a time, and tags each node with
  * the ids of its neighbouring siblings. On first load, the form model reads a task id through its
- * provider and restores that task's saved schemes and entity ids into the page. On later commands
+ * provider and restores that task's saved schemes and entity ids into the page, leaving out and
+ * reporting any saved scheme that no longer exists. On later commands
  * it fills the scheme list for the chosen group, or broadcasts the chosen scheme's sync type and
  * increment flag. Submit splits the comma-separated selection and passes it on as a
  * SelectSchemesMsg for other models to use.
@@ -330,20 +331,21 @@
                     {
                         int userId = Context.GetRolContext().UserID;
                         StringBuilder sbOptionHtml = new StringBuilder();
+                        // Collects the saved ids whose scheme can no longer be found, in saved
+                        // order, so that the user can be told about all of them at once.
+                        List<string> missingSchemeIds = new List<string>();
                         // Each saved id is a string. A non-numeric entry makes Convert.ToInt32
                         // throw, and nothing in OnLoad catches it.
                         foreach(string taskSynIdStr in manualPara.SynchemIDS)
                         {
                             int synid = Convert.ToInt32(taskSynIdStr);
                             SynchScheme synScheme = MSDManagerFactory.GetDataManageInstance().SchemeManager.QuerySynchronization(synid, userId);
-                            // One missing scheme aborts the whole restore. The initial selection
-                            // is cleared and the method returns before the entity ids are stored.
+                            // A missing scheme is only noted here. The remaining schemes are
+                            // still restored, and the alert is queued after the loop.
                             if (synScheme == null)
                             {
-                                Provider.HasError = true;
-                                Domain.AfterScript = "jAlert('所配置的同步方案已不存在，请重新设置！', '错误', null);";
-                                Provider.InitSelectedSchemes = string.Empty;
-                                return;
+                                missingSchemeIds.Add(synid.ToString());
+                                continue;
                             }
                             // The option text is "Code | Title" and the value is the id. For
                             // example, Code "S01", Title "Daily" and Id 12 give the text "S01 |
@@ -351,12 +353,27 @@
                             sbOptionHtml.Append(new OptionHtml(synScheme.Code + " | " + synScheme.Title, synScheme.Id.ToString(), false));
 
                             // These messages are sent per scheme, so receivers get one type
-                            // message and one increment message for each saved scheme, in saved
+                            // message and one increment message for each restored scheme, in saved
                             // order.
                             SendMessage(new SelectSynType(synScheme.SynchType));
                             SendMessage(new SelectSynIncrement(synScheme.IsIncrement));
                         }
                         Provider.InitSelectedSchemes = sbOptionHtml.ToString();
+
+                        // Missing schemes are reported without setting HasError, because the user
+                        // can go on with the remaining schemes or choose new ones.
+                        if (missingSchemeIds.Count > 0)
+                        {
+                            // With no scheme left, the saved entity ids have nothing to belong
+                            // to, so they are not restored either.
+                            if (sbOptionHtml.Length == 0)
+                            {
+                                Domain.AfterScript = "jAlert('所配置的同步方案已不存在，请重新设置！', '错误', null);";
+                                return;
+                            }
+                            Domain.AfterScript = "jAlert('以下已配置的同步方案已不存在，已从选择中去除：" + string.Join(", ", missingSchemeIds.ToArray()) + "', '系统提示', null);";
+                        }
+
                         // The saved entity ids are left in UserState under this key for whichever
                         // model reads them.
                         Domain.UserState["SelectEntitys_DefaultDatas"] = manualPara.EntityIds;
@@ -455,7 +472,8 @@
                         string[] schemeidarry = Provider.GetSelectedSchemes.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
                         SendMessage(new SelectSchemesMsg(schemeidarry));
                         // On success the method returns without touching HasError, so the value
-                        // left by OnLoad stands.
+                        // left by OnLoad stands. OnLoad sets it for a bad task id, but not for a
+                        // saved scheme that no longer exists.
                         return;
                     }
                     else
